The manager's list of all trades and the index that maps each trade Id to its position can silently fall out of step. Adding a trade whose Id is already indexed, or replacing a trade with one whose Id belongs to a different entry, leaves an older entry that no lookup can reach. Replacement and removal also trust the indexed position without checking what sits there. Each Id should own exactly one position. Operations that would break this, or that meet a mismatch, should fail with InvalidDataException and leave the trade records untouched.

The trade list cpj and the index cpk are meant to describe the same thing from two sides: cpj holds the trades, and cpk says which slot each trade Id occupies. The code that maintains them assumes this always holds, but it does not defend it. I see two ways in which the pair can be broken without any error, and two places that rely on the pair without looking.

The first way is AddAllTrade. It assigns cpk[trade.Id] through the indexer, which inserts or overwrites, and then appends to cpj unconditionally. Take an empty list and add a trade with Id A: the entry for A is 0 and the trade sits in slot 0. Add another trade with Id A, and the entry becomes 1 while the first trade stays in slot 0. The list now has two trades and the index has one entry. Nothing can find slot 0 through cpk any more, and a removal of A only ever obtains the number 1.

The second way is ReplaceTrade when the Id changes. Suppose X is in slot 0 and Y in slot 1, and X is replaced by a trade that also carries Id Y. The present lines write the new trade into slot 0, drop X from cpk, and set the entry for Y to 0. The trade in slot 1 is still in the list, but its entry has been taken away. Any later update or removal aimed at Y goes to slot 0, and slot 1 keeps a trade that nobody maintains.

Both cases need the same rule: an Id may own one slot. For adding, TryAdd expresses it directly, because it checks and inserts in one step and says whether the Id was free. The slot number is still taken from cpj.Count before the append, so it remains the position the trade lands in. In the first example the second add now throws, with A still at 0 and one trade in the list.

For replacing, the collision check has to apply only when the Id really changes. An unchanged Id is always present in cpk, so a bare ContainsKey test would reject the ordinary case in which a trade is swapped for a newer state of itself. That case surely matters: replacement serves corrected, repriced, moved and closed trades across several parts of the manager. With the comparison of the two Ids in front, X replaced by X proceeds as today, X replaced by an unused Z proceeds as today, and X replaced by the occupied Y is refused.

I considered making a duplicate add fall through to a replacement. It would keep the index tidy, but it would discard the earlier trade without a word, and in a set of trade records that is the worse outcome. The neighbouring lookups already answer an inconsistent index with InvalidDataException, so I follow them. The existing messages for a missing trade stay as they are, and the new conditions get messages of their own.

The other half is trust in the slot number. ReplaceTrade writes to whatever index the lookup returns, and RemoveAllTrade proceeds from it as well. If cpk said 0 for X while slot 0 held W, a replacement of X would overwrite W. I want a small private check that the index lies inside cpj and that the trade there has the expected Id. An index past the end then counts as a mismatch, so it ends in the same kind of exception and not in a range error from the list. Both methods use it, which keeps their idea of a valid slot identical.

Order matters in RemoveAllTrade. Today it calls cpk.Remove as part of the lookup, so the entry is gone before anything about the slot is known. If I only put a check after that, a refused removal would still have lost its index entry. So I read the entry with TryGetValue, verify the slot, and only then remove from cpk and cra. This costs one more dictionary lookup per removal, which does not change the constant-time nature of the step. In ReplaceTrade both checks likewise come ahead of the cra cleanup, so a refusal leaves cra, cpj, cpk and the cry counter alone.

What a caller can notice is limited to the new exceptions. No signature changes, and valid operations reach the same slots as before. One thing still has to be checked: that no path adds the same Id twice on purpose, for example when a partly closed trade is recorded. I expect such paths probably use a fresh Id or a replacement, but an intentional second add would now stop where it used to pass.

Tests should pin down the refused duplicate add, the refused replacement onto an occupied Id, and that the list, the index and the counter are unchanged after each. They should also cover a replacement with the same Id, a replacement with a free new Id, and a removal whose entry points at another trade or beyond the end, where the entry must survive the failure. The methods are private, so the tests will probably have to drive them through order handling.

@@ -168,10 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends a trade to cpj and records its slot in cpk. Each trade Id owns exactly one slot, so
+    /// an Id that is already indexed is rejected before either collection changes.
+    /// </summary>
     private void AddAllTrade(Trade trade)
     {
-        // The index is taken before Add, so it equals the slot the trade lands in.
-        cpk[trade.Id] = cpj.Count;
+        // The index is taken before Add, so it equals the slot the trade lands in. Overwriting an
+        // existing entry would leave the earlier trade in cpj with nothing pointing at it.
+        if (!cpk.TryAdd(trade.Id, cpj.Count))
+            throw new InvalidDataException($"Trade {trade.Id} is already present in the OrderManager audit index and cannot be added again.");
+
         cpj.Add(trade);
         // cry is bumped on every add, replace and remove of cpj.
         cry++;
@@ -185,13 +192,23 @@
         if (!cpk.TryGetValue(oldTrade.Id, out var index))
             throw new InvalidDataException($"Hedge trade {oldTrade.Id} is missing from the OrderManager hedge audit index and cannot be replaced by {newTrade.Id}.");
 
+        // Both checks run before anything is written, so a refused replacement changes nothing.
+        if (!TradeSlotMatches(oldTrade, index))
+            throw new InvalidDataException($"Trade {oldTrade.Id} is indexed at slot {index}, which does not hold that trade, and cannot be replaced by {newTrade.Id}.");
+
+        // An unchanged Id is always indexed already; only a changed Id can collide with the entry
+        // of another trade.
+        if (oldTrade.Id != newTrade.Id && cpk.ContainsKey(newTrade.Id))
+            throw new InvalidDataException($"Trade {oldTrade.Id} cannot be replaced by {newTrade.Id} because that Id already belongs to another trade.");
+
         // The cra entry is kept only when the trade stays open under the same Id.
         if (!newTrade.IsOpen || oldTrade.Id != newTrade.Id)
             cra.Remove(oldTrade.Id);
 
         cpj[index] = newTrade;
         // Removing before re-adding lets the Id change; with an unchanged Id the entry simply
-        // returns at the same index.
+        // returns at the same index. A changed Id is known to be free here, so the write cannot
+        // take the entry of another slot.
         cpk.Remove(oldTrade.Id);
         cpk[newTrade.Id] = index;
         cry++;
@@ -203,9 +220,15 @@
     /// </summary>
     private void RemoveAllTrade(Trade closedTrade)
     {
-        if (!cpk.Remove(closedTrade.Id, out var oldIndex))
+        if (!cpk.TryGetValue(closedTrade.Id, out var oldIndex))
             throw new InvalidDataException($"Pending close group {closedTrade.Id} points at missing trade.");
 
+        // The slot is verified while the index entry still exists, so a refused removal changes
+        // nothing.
+        if (!TradeSlotMatches(closedTrade, oldIndex))
+            throw new InvalidDataException($"Pending close group {closedTrade.Id} points at slot {oldIndex}, which does not hold that trade.");
+
+        cpk.Remove(closedTrade.Id);
         cra.Remove(closedTrade.Id);
 
         var lastIndex = cpj.Count - 1;
@@ -221,6 +244,17 @@
 
         cpj.RemoveAt(lastIndex);
         cry++;
+    }
+
+    /// <summary>
+    /// Checks that the slot recorded in cpk for a trade really holds a trade with the same Id in
+    /// cpj. An index outside cpj counts as a mismatch and does not surface as a range error.
+    /// </summary>
+    private bool TradeSlotMatches(Trade trade, int index)
+    {
+        return index >= 0
+            && index < cpj.Count
+            && cpj[index].Id == trade.Id;
     }
 
     /// <summary>
